When a batch of partners is loaded with creation, two new partners in it can share a name and both go on to be inserted, although a name clash with a stored partner is refused. Such a batch should be refused before anything is inserted, with an error saying which names are repeated, so duplicate partners don't slip in.

The name rule in the creation loop only looks at resultAll.Value, the partners that were already stored. A new partner that passes goes into toInsert, and resultAll.Value is what the next partner is compared with again, so two newcomers never meet each other. With nothing called "Alpha" stored, a batch of two new partners both named "Alpha" passes the check twice and reaches Insert as two entries. The database may refuse that with a constraint of its own; that still has to be checked, but a clear business error is better either way.

I put the new check after the loop, just before the insert, and run it on toInsert. I could compare each partner with toInsert inside the loop, but then a batch holding a repeated new name followed by a name that is already stored would stop on the repeat instead of on "Name already exist". After the loop, every failure that ends the loop today still ends it in the same way, and only batches that would otherwise go to Insert are affected. It also lets me report all the repeated names together instead of the first one only.

For the "Alpha" pair, the result now carries an EntityRefBase error reading "Name given more than once: Alpha", and Insert is not called. A batch of "Alpha" and "alpha" still goes through: grouping on the name is an exact comparison, as object.Equals is for the stored check, and I don't want the two rules to differ. The same new partner passed twice is refused as well, which is right, since it would be inserted twice. An empty toInsert yields no repeated names and carries on as before.

A caller that sends repeated new names will notice the refusal. The incoming partners already have fresh ids by then, which is equally true when a stored name clashes, so I leave that alone. Tests should pin down the repeated pair with no insert, two different repeated names both appearing in the message, names differing only in case, and a stored clash in the same batch still giving "Name already exist".

@@ -66,6 +66,7 @@
             // carried.
             p.Id = Guid.NewGuid();
             // Names are compared with stored partners; a clash stops the batch before any insert.
+            // Names repeated among the new partners are looked for after this loop.
             if (resultAll.Value.Exists((x) => object.Equals(x.Name, p.Name))) {
                 result.AddError(BusinessErrorKinds.EntityRef.EntityRefBase, "Name already exist");
                 return result;
@@ -80,6 +81,14 @@
             p.Code = codeResult.Value;
             codes.Add(codeResult.Value);
             toInsert.Add(p);
+        }
+
+        // Two new partners may not share a name either; all the repeated names are reported
+        // together.
+        List<string> repeatedNames = GetRepeatedNames(toInsert);
+        if (repeatedNames.Count > 0) {
+            result.AddError(BusinessErrorKinds.EntityRef.EntityRefBase, "Name given more than once: " + string.Join(", ", repeatedNames));
+            return result;
         }
 
         // All new partners are inserted in one call, and they join the result only if that call
@@ -163,6 +172,15 @@
         return result;
     }
 
+    private static List<string> GetRepeatedNames(List<Partner> partners)
+    {
+        // The comparison is exact, as it is with stored partners, so case matters.
+        return partners.GroupBy((x) => x.Name!)
+            .Where((g) => g.Count() > 1)
+            .Select((g) => g.Key)
+            .ToList();
+    }
+
     private static bool IsNameTooManyLetters(Partner partner)
     {
         // Names of 35 characters or more are too long, so 34 is the maximum; a null name throws.
